Plain text produced from a page by `ConvertHtmlToPlainText` loses the page's layout. Neighbouring paragraphs, headings, list items and table cells run straight into each other when the markup has no whitespace between them, and a `<br>` leaves no trace, so words get glued together and line-based clean-up has nothing to work on. Callers should be able to ask for readable text, where block elements and `<br>` start new lines, table cells stay apart, source indentation is collapsed and script or style content is left out. Anyone who does not ask must get today's result.

`ConvertHtmlToPlainText` loads the markup into an `HtmlDocument`, takes `doc.DocumentNode.InnerText`, decodes the entities and trims the ends. `InnerText` is a plain concatenation of the text nodes. It knows nothing about which elements a browser would put on their own line, so whatever separates two paragraphs in the result is only the whitespace that happened to stand between the tags in the source.

That goes wrong in two directions. Take `<h1>News</h1><p>One &amp; two</p><p>Three<br>four</p>`, as a minified page would send it. Today this comes out as `NewsOne & twoThreefour`: three blocks and a forced break on one line, with words fused. On a hand-indented page the opposite happens, because `<p>One`, a newline, four spaces and `two</p>` keep that newline and indentation, although they mean no more than a single space. Line structure in the output therefore reflects how the source was typed, not how the page reads.

The result cannot simply be improved for everybody. The rule clean-up code calls this method with one argument, both on fetched text directly and on the extracted html element, and the rules applied afterwards probably rest on the exact text they receive now. So I want an optional second parameter, `lineBreaks`, defaulting to false. With false, the same return expression runs as before, and the existing calls compile unchanged. The one thing an optional parameter could disturb is use of the method as a delegate; the calls I know of are ordinary invocations.

A tempting shortcut is to insert newline text into the markup before parsing, or to replace closing tags by string search. Both mean treating HTML as a string, which breaks on attributes, on odd casing and on tags inside scripts, and the source newlines would still be mixed with the inserted ones. The parsed tree is already at hand, so I walk it in document order and write into a `StringBuilder`. The walk needs to know which elements are blocks, and a fixed set of tag names says that plainly. HtmlAgilityPack gives `Name` in lower case, so the sets need no special comparer.

The whitespace rule is the heart of it. Outside `<pre>`, any run of whitespace becomes one space, and none is written at the very start or directly after whitespace that is already there. Because the check looks at the last character in the builder and not at the current text node, a run that spans several nodes, such as `a <b> b</b>`, also ends up as one space. Decoding happens before collapsing, so `&nbsp;` counts as whitespace too; for readable text that seems right, and the default path still leaves it as the decoded character.

Breaks come in two strengths. A block element asks for a break on entry and on exit, and that request is ignored if the text is already at the start of a line; otherwise nested `<div>` wrappers would pile up empty lines. A `<br>` is an explicit wish, so two in a row do produce an empty line. Either kind first removes a single trailing space, and neither writes anything while the builder is empty. I use `'\n'` and not the platform newline, so the result does not depend on the machine.

With these rules the first example gives `News`, `One & two`, `Three` and `four`, each on its own line. The entry break of the first paragraph does nothing, because the heading's exit break has just been written, and the final `Trim` takes off the last newline. For `<table><tr><td>Name</td><td>Age</td></tr></table>` the present result is `NameAge`; the new mode gives `Name Age`, since every `td` and `th` is followed by a space and the row's closing break removes the last one.

Some elements need their own treatment. Text inside `<pre>` is meaningful as typed, so the walk passes a flag down that keeps its whitespace, including through a nested `<code>`. Content of `script`, `style` and `template` is never page text. Whether `InnerText` includes it may depend on the library version, so the walk skips those elements itself. Comments are neither text nor element nodes and fall through. `title` counts as a block, so the page title does not stick to the first words of the body.

The walk is recursive, one level per nested element. That is simple to read and fine for ordinary pages, though extremely deep markup would use correspondingly deep stack. I accept that for an opt-in mode.

Tests should pin the default first: the news example without the second argument must still return `NewsOne & twoThreefour`. With `lineBreaks` set, I would check that same input, the table row, an indented paragraph collapsing to `One two`, two consecutive `<br>` giving one empty line, nested `<div>` elements giving none, a `<pre>` block with its inner spacing intact, and a script whose text does not appear. An empty input should give an empty string in both modes.

@@ -1,15 +1,28 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Net.Http;
 
 using DraviVo.ThImgOps;
 using HtmlAgilityPack;
 using System.Net;
+using System.Text;
 
 namespace Functions
 {
     public static class ckHtmlAgilityPack
     {
+        // Elements that stand on lines of their own in readable text
+        private static readonly HashSet<string> blockTags = new HashSet<string>
+        {
+            "address", "article", "aside", "blockquote", "caption", "dd", "div", "dl", "dt", "figcaption",
+            "figure", "footer", "form", "h1", "h2", "h3", "h4", "h5", "h6", "header", "hr", "li", "main",
+            "nav", "ol", "p", "pre", "section", "table", "title", "tr", "ul"
+        };
+
+        // Elements whose content is never page text
+        private static readonly HashSet<string> hiddenTags = new HashSet<string> { "script", "style", "template" };
+
         /// <summary>
         /// Returns null on any failure, including timeout or non-success status, after logging the
         /// error; timeOut is in seconds.
@@ -120,16 +133,64 @@
             }
         }
 
-        // Function to convert HTML content to plain text
-        public static string ConvertHtmlToPlainText(string htmlContent)
+        /// <summary>
+        /// Converts HTML content to plain text. With lineBreaks, block elements and br start new lines,
+        /// table cells are separated by a space, other whitespace is collapsed (except in pre), and
+        /// script, style and template content is left out.
+        /// </summary>
+        public static string ConvertHtmlToPlainText(string htmlContent, bool lineBreaks = false)
         {
             // Load HTML content
             var doc = new HtmlAgilityPack.HtmlDocument();
             // Entities are decoded after InnerText is taken, since InnerText leaves them encoded.
             doc.LoadHtml(htmlContent);
 
+            if (lineBreaks)
+            {
+                var text = new StringBuilder();
+                AppendReadableText(text, doc.DocumentNode, false);
+                return text.ToString().Trim();
+            }
+
             // Return the text content of the parsed HTML
             return WebUtility.HtmlDecode(doc.DocumentNode.InnerText).Trim();
         }
+
+        // Walks the nodes in document order; keepSpaces is true inside a <pre> element
+        private static void AppendReadableText(StringBuilder text, HtmlNode node, bool keepSpaces)
+        {
+            foreach (var child in node.ChildNodes)
+            {
+                if (child.NodeType == HtmlNodeType.Text)
+                {
+                    AppendText(text, WebUtility.HtmlDecode(child.InnerText), keepSpaces);
+                }
+                else if (child.NodeType == HtmlNodeType.Element && !hiddenTags.Contains(child.Name))
+                {
+                    bool isBlock = blockTags.Contains(child.Name);
+                    if (isBlock || child.Name == "br") AppendLineBreak(text, !isBlock);
+                    AppendReadableText(text, child, keepSpaces || child.Name == "pre");
+                    if (isBlock) AppendLineBreak(text, false);
+                    if (child.Name == "td" || child.Name == "th") AppendText(text, " ", false);
+                }
+            }
+        }
+
+        // Reduces each run of whitespace to one space unless keepSpaces is set
+        private static void AppendText(StringBuilder text, string value, bool keepSpaces)
+        {
+            foreach (char c in value)
+            {
+                if (keepSpaces || !char.IsWhiteSpace(c)) text.Append(c);
+                else if (text.Length > 0 && !char.IsWhiteSpace(text[text.Length - 1])) text.Append(' ');
+            }
+        }
+
+        // Ends the current line; an empty line is only produced when allowEmptyLine is set
+        private static void AppendLineBreak(StringBuilder text, bool allowEmptyLine)
+        {
+            if (text.Length > 0 && text[text.Length - 1] == ' ') text.Length--;
+            if (text.Length > 0 && (allowEmptyLine || text[text.Length - 1] != '\n')) text.Append('\n');
+        }
     }
 }
